This test class keeps repeating the same screen lookups. Opening the reservation list and waiting for the grid that holds a given reservation is written out twice, once for the row menu and again in the delete test. That second copy has no check for a missing grid, so a failure there surfaces as a null reference. Walking a grid's rows by handle is spelled out in four places. The card's "İşlemler" item is found by caption in three. The lookups should live in one place each, with the same checks, and the tests should keep checking exactly what they check today.

The row-menu helper does four things: sets the working date, opens a `FrmRezList`, pumps until one of its `VelrevexGridControl`s holds a row whose `SqlTumRezList.RezId` is the wanted reservation, then focuses that row and runs the caller's action on the menu item. The delete test, `Sil_SatiriSilerListedenDuser`, repeats the opening and waiting part almost word for word. It keeps a local `rezler` delegate that maps a grid's rows to their reservation ids, waits for the grid holding 3400, and asserts that 3402 is absent. The two copies have already drifted apart. The row-menu copy asserts the grid is not null before using it. The delete copy does not, so if the list never shows 3400, `rezler(grid)` is called with a null grid and the test dies with a null reference instead of a failed assertion.

Walking the data rows of a grid is another repeated pattern: `Enumerable.Range(0, grid.gvListe.DataRowCount)` followed by `GetRow` or `GetRowCellValue`. It appears twice inside the row-menu helper, once in the delete test's delegate, once in the cancel test's read of the "Detay Bilgi" grid, and once in the price planning test. Each copy restates that row handles run from 0 to `DataRowCount - 1`, which adds nothing to the test it sits in.

The card's "İşlemler" item is found by caption in `FormIslemi`, in the notes test (its check that "Kopyala" is hidden on the confirmed 3400), and in the share test (its click on "Share Et"). Each time it is the same chain: `funcButon1.Buttonlar.OfType<VelrevexDXMenuItem>().Single(b => b.Caption.Trim() == ...)`.

I want one small helper per lookup, all private to the test class. `Satirlar` yields a grid's data row handles in order. `Rezler` maps a list grid's rows to their reservation ids, with 0 for a row holding none, which is what the delete test's delegate does now. `Listede` opens the list, waits for the grid listing a given reservation, asserts it was found, runs an action on it, and closes the list in a finally. `Islem` returns the card's "İşlemler" item of a given caption. The row-menu helper becomes a call to `Listede` that focuses the row, finds the item, shows the right-click menu and runs the action. The delete test shrinks to one `Listede` call inside `Ortamda`.

I considered folding the two modal-closing timers in `SatirIslemi` and `FormIslemi` into one as well. They are not the same, though. The row variant drains `kuyruk` on each tick, leaves forms alone for the first five ticks and closes everything after 200. The card variant closes at once and records each form's type name. Merging them would change when forms close in some tests, and that is not a refactor. Both timers stay as they are.

I also looked at passing the row-menu helper's grid search as a predicate over the `SqlTumRezList` rows instead of a reservation id. Every caller so far looks for a reservation by id, so an id parameter is plainer and matches how both call sites read.

For the focus, the present code finds the row handle with `First(h => (grid.gvListe.GetRow(h) as SqlTumRezList)?.RezId == rezId)` over the handle range. With `Rezler`, the handle is `Rezler(grid).IndexOf(rezId)`. The list is built from `Satirlar`, which starts at 0 and steps by one, so the index in the list equals the row handle. Say the grid's rows hold 3400, 3401 and 3402 in that order and the call is for 3402. The present search returns handle 2, and `IndexOf` returns 2 as well. `IndexOf` would return -1 where `First` would throw, but `Listede` only hands over a grid whose `Rezler` contains the id, so the -1 case cannot arise there.

The comparison changes slightly. The present search compares `?.RezId == rezId`, which is false for a row that is not a `SqlTumRezList`. `Rezler` maps such a row to 0 through `?? 0`, the same expression the delete test already uses. The two agree unless a caller asks for reservation 0, and none does: the ids passed are 3400, 3401, 3402, 3600 and 6600.

Order is kept in the row-menu helper. `RezYasamTests.CalismaTarihi()` still runs before the list is created, because `SatirMenusunde` calls it before `Listede`. The delete test did not set the working date again before opening its own list (only `SatirIslemi` had set it earlier), and `Listede` does not set it either, so that test behaves as it does now. The row focus, the `sagtikliste` call that applies the row's visibility to the items, and the caller's action all still run while the list is open, inside the try whose finally closes it.

The delete test gains one thing: `Listede` asserts the grid is not null before using it. If the list shows 3400 as it should, nothing changes and the test still asserts `DoesNotContain(3402, ...)`. If the list never shows 3400, the failure is `Assert.NotNull` on the grid instead of a null reference inside the delegate. No check is dropped or loosened. The comment on the test, that a list opened after the delete no longer shows the reservation among the others, still holds.

In the cancel and price planning tests only the row range changes. The cancel test still casts each row to `RezDetayBilgi` and joins `IslemTipi` and `IslemAciklama`. The price planning test still reads the `Geceleme.Gun` and `Tutar` cells of each handle. Both now start from `Satirlar(grid)`. The cancel test has a local named `satirlar`. Because C# is case sensitive, it does not clash with the helper.

The `Islem` helper takes an `OzelForm`. That matches all three uses: `FormIslemi` receives the form from `Kartta`, and the notes and share tests work on `Kartta`'s form or the share source. The notes test keeps asserting that "Kopyala" is not visible, and the share test still calls `GenerateClickEvent()` on "Share Et". `FormIslemi` still asserts the item is visible before clicking. I am leaving out the extra folio form's "Kaydet" lookup, because it goes through a `FrmExtraFolio` and a button type, not a menu item.

The other class that uses this one calls `RezIslemTests.Kartta` with 6600. `Kartta` keeps its name, signature and behaviour. `SatirIslemi`, `Durum` and `Kartta` stay internal and unchanged, and the new helpers are private. Nothing outside the class changes.

There is no new test to write for this. The existing facts are the check: every row-menu test runs through the rewritten `SatirMenusunde`, every card test through `Islem`, and the delete test through `Listede`. Each should pass or fail exactly as before, with the one improvement that a delete test failing because its list never loads now fails on an assertion.

@@ -61,21 +61,36 @@
         static void SatirMenusunde(int rezId, string islem, Action<RenvivelBarButtonItem> is_)
         {
             RezYasamTests.CalismaTarihi();
-            var liste = new FrmRezList();
-            try
-            {
-                liste.Show();
-                VelrevexGridControl grid = null;
-                Pump(() => (grid = Kontroller(liste).OfType<VelrevexGridControl>().FirstOrDefault(g => Enumerable.Range(0, g.gvListe.DataRowCount).Any(h => (g.gvListe.GetRow(h) as SqlTumRezList)?.RezId == rezId))) != null);
-                Assert.NotNull(grid);
-                grid.gvListe.FocusedRowHandle = Enumerable.Range(0, grid.gvListe.DataRowCount).First(h => (grid.gvListe.GetRow(h) as SqlTumRezList)?.RezId == rezId);
+            Listede(rezId, grid =>
+            {
+                grid.gvListe.FocusedRowHandle = Rezler(grid).IndexOf(rezId);
                 var buton = grid.CustomMenuItems.OfType<RenvivelBarButtonItem>().Single(b => b.mtype.Name == islem);
                 // The row's right click (the view's PopupMenuShowing) shows the items its row allows.
                 grid.reg.GHandler.sagtikliste(grid.CustomMenuItems, grid.gvListe, false);
                 is_(buton);
+            });
+        }
+
+        /// <summary>Opens the reservation list (FrmRezList), runs is_ on its grid once that lists reservation rezId, and closes the list.</summary>
+        static void Listede(int rezId, Action<VelrevexGridControl> is_)
+        {
+            var liste = new FrmRezList();
+            try
+            {
+                liste.Show();
+                VelrevexGridControl grid = null;
+                Pump(() => (grid = Kontroller(liste).OfType<VelrevexGridControl>().FirstOrDefault(g => Rezler(g).Contains(rezId))) != null);
+                Assert.NotNull(grid);
+                is_(grid);
             }
             finally { liste.Close(); }
         }
+
+        /// <summary>The handles of grid's data rows, in their order.</summary>
+        static IEnumerable<int> Satirlar(VelrevexGridControl grid) => Enumerable.Range(0, grid.gvListe.DataRowCount);
+
+        /// <summary>The reservations of the list grid's rows, by row handle (0 for a row holding none).</summary>
+        static List<int> Rezler(VelrevexGridControl grid) => Satirlar(grid).Select(h => (grid.gvListe.GetRow(h) as SqlTumRezList)?.RezId ?? 0).ToList();
 
         internal static int Durum(int rezId)
         {
@@ -150,7 +165,7 @@
                 zaman.Tick += (o, e) => { foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && (hazir == null || hazir(f))).ToList()) { acilan.Add(f.GetType().Name); f.Close(); } };
                 Kartta(rezId, form =>
                 {
-                    var item = form.funcButon1.Buttonlar.OfType<VelrevexDXMenuItem>().Single(b => b.Caption.Trim() == islem);
+                    var item = Islem(form, islem);
                     // Offered on this card: its İşlemler hides the items its reservation does not allow (FuncButon.butoonlariupdateet).
                     Assert.True(item.Visible, islem);
                     zaman.Start();
@@ -161,6 +176,9 @@
             return acilan;
         }
 
+        /// <summary>The item named islem of the card's "İşlemler".</summary>
+        static VelrevexDXMenuItem Islem(OzelForm form, string islem) => form.funcButon1.Buttonlar.OfType<VelrevexDXMenuItem>().Single(b => b.Caption.Trim() == islem);
+
         /// <summary>Opens rezId's card (OzelForm) as the list's edit opens it, runs is_ on it once it holds the reservation, and closes it.</summary>
         internal static void Kartta(int rezId, Action<OzelForm> is_)
         {
@@ -203,7 +221,7 @@
                 Kartta(3400, form =>
                 {
                     // 3400 Confirmed as db/28 seeds it (Giris checks it in, a later test): its İşlemler offers no Kopyala.
-                    Assert.False(form.funcButon1.Buttonlar.OfType<VelrevexDXMenuItem>().Single(b => b.Caption.Trim() == "Kopyala").Visible);
+                    Assert.False(Islem(form, "Kopyala").Visible);
                     Pump(() => (listelenen = ((form.GetDockPanel("Notlari") as Velrevex.DesktopUtil.RenvivelNotDock)?.gridControl1.DataSource as IEnumerable<Notlar>)?.ToList())?.Any(n => n.NotText == metin) == true);
                 });
             });
@@ -340,7 +358,7 @@
                 Assert.Contains("FrmRezDetayBilgi", FormIslemi(3402, "Detay Bilgi", f =>
                 {
                     var grid = Kontroller(f).OfType<VelrevexGridControl>().Single();
-                    satirlar = Enumerable.Range(0, grid.gvListe.DataRowCount).Select(h => (RezDetayBilgi)grid.gvListe.GetRow(h)).Select(d => d.IslemTipi + " " + d.IslemAciklama).ToList();
+                    satirlar = Satirlar(grid).Select(h => (RezDetayBilgi)grid.gvListe.GetRow(h)).Select(d => d.IslemTipi + " " + d.IslemAciklama).ToList();
                     gorunur = grid.gvListe.Columns["IslemAciklama"].Visible && RezYasamTests.Gorunur(grid, new System.Drawing.Point(20, 30));
                     return true;
                 }));
@@ -359,19 +377,7 @@
             {
                 Assert.True(SatirIslemi(3402, "ISil", out var mesajlar), string.Join("|", mesajlar));
                 Assert.True((bool)Deger("select silinmis from rez where id = 3402"));
-                Ortamda(m =>
-                {
-                    var liste = new FrmRezList();
-                    try
-                    {
-                        liste.Show();
-                        Func<VelrevexGridControl, List<int>> rezler = g => Enumerable.Range(0, g.gvListe.DataRowCount).Select(h => (g.gvListe.GetRow(h) as SqlTumRezList)?.RezId ?? 0).ToList();
-                        VelrevexGridControl grid = null;
-                        Pump(() => (grid = Kontroller(liste).OfType<VelrevexGridControl>().FirstOrDefault(g => rezler(g).Contains(3400))) != null);
-                        Assert.DoesNotContain(3402, rezler(grid));
-                    }
-                    finally { liste.Close(); }
-                });
+                Ortamda(m => Listede(3400, grid => Assert.DoesNotContain(3402, Rezler(grid))));
             }
             finally { Acik3402(); }
         }
@@ -389,7 +395,7 @@
             {
                 if (!(f is FrmFiyatPlanlama)) return true;
                 var grid = Kontroller(f).OfType<VelrevexGridControl>().Single();
-                geceler = Enumerable.Range(0, grid.gvListe.DataRowCount).Select(h => ((DateTime)grid.gvListe.GetRowCellValue(h, "Geceleme.Gun")).ToString("yyyy-MM-dd") + " " + grid.gvListe.GetRowCellValue(h, "Tutar")).ToList();
+                geceler = Satirlar(grid).Select(h => ((DateTime)grid.gvListe.GetRowCellValue(h, "Geceleme.Gun")).ToString("yyyy-MM-dd") + " " + grid.gvListe.GetRowCellValue(h, "Tutar")).ToList();
                 gorunur = grid.gvListe.Columns["Geceleme.Gun"].Visible && RezYasamTests.Gorunur(grid, new System.Drawing.Point(20, 30));
                 // Its close asks about the changes the stay's record holds: answered Yes, as a user leaves it.
                 f.BeginInvoke(new Action(() => { foreach (var k in Application.OpenForms.Cast<Form>().Where(k => k.GetType().Name == "MessageBoxForm").ToList()) k.DialogResult = DialogResult.Yes; }));
@@ -503,7 +509,7 @@
                 OzelForm yeni = null;
                 Kartta(3600, kaynak =>
                 {
-                    kaynak.funcButon1.Buttonlar.OfType<VelrevexDXMenuItem>().Single(b => b.Caption.Trim() == "Share Et").GenerateClickEvent();
+                    Islem(kaynak, "Share Et").GenerateClickEvent();
                     yeni = Application.OpenForms.OfType<OzelForm>().Last();
                     Pump(() => yeni.ViewModel is RezViewer rv && rv.rez == yeni.AnaModel);
                     var misafir = Kontroller(yeni).OfType<MTekMusteri>().First();
